The table control for form fields says simple things in roundabout ways. Its measuring code enters a loop only to return on the first pass, views are cast to a base type for no gain, the zero-width fallback is spelled out twice, and the same description of where a rule comes from is assembled twice by hand. Repeated pieces can drift apart, and the loop misleads readers about how many children count. Make each decision read directly and stand in one place. Sizes, layout, rule behaviour and everything callers use must stay exactly as they are.

The need here is readability, with a small maintenance risk behind it. Nothing I see in these members computes a wrong value that I want to correct. What bothers me is that the shape of the code suggests something other than what it does, and that two facts are written down twice, so a later change to one copy could silently miss the other.

The clearest case is OnMeasure. It opens a foreach over Children, casts the item to VisualElement, and returns from inside the body on the first pass. A reader sees a loop and expects accumulation, perhaps a maximum over the children, and has to notice the return to learn that only the first child matters. The fall-through to base.OnMeasure after the loop is really the no-children case, but nothing in the structure says so.

The control already has a name for the first child: the Content property, whose getter is Children.FirstOrDefault(). So I let OnMeasure take Content into a local, return the base measurement when it is null, and otherwise measure the child. The comment about the 500 minimum stays next to the Math.Max call it explains, and its closing remark about having no children moves to the branch that handles it.

With numbers: a width constraint of 320 with one child reaches Measure as 500 today, because Math.Max(320, 500) is 500, and it still does afterwards. A constraint of 800 is passed on as 800 in both forms, and the height is unbounded in both. With no children, the old loop body never runs and the base measurement is returned with the original constraints; the new null branch returns the same call with the same two arguments.

LayoutChildren looks similar but is a different matter. Its loop really does visit every child and place each one, so swapping it for Content would change what happens if anyone adds a second view through Children. I keep the loop and drop only the cast. The items are already View instances, and SimplifiedMeasureHeight calls Measure on such a child without casting, so the cast buys nothing. I also take the Request size into a local, so the rectangle is easier to read.

That rectangle adds x to the width and y to the height, which looks odd when the origin is not zero. With x at 10, y at 0 and a child that asks for 120 by 40, the rectangle is 10, 0, 130, 40 now and stays 10, 0, 130, 40. Whether the extra 10 is wanted is a layout question. Mixing it into a clean-up would hide a visible change, so I leave the arithmetic alone.

In Content itself the getter becomes a one-line expression, and the setter compares the incoming value with Content instead of repeating the lookup into old_value. That local is read only by the comparison, so a name for it adds little. The comparison still happens before Children.Clear(), which matters: assigning the view already shown must remain a no-op, and assigning another one must still clear the list and add the new view.

The two simplified measurements share a rule that neither states as shared. The width getter returns the page bounds width when Width is 0 and Width otherwise; the height getter contains the same choice as a conditional with the test reversed, inside the argument list of Measure. I move the choice into one private method, _getMeasureWidth, and have both getters call it. If the page is 411 wide and Width is 0, the width getter gives 411 and the child is measured at 411, before and after. If Width is 360, both use 360.

I keep the test as a comparison with exactly zero. Xamarin.Forms reports -1 for an element that has not been laid out yet, and that value passes through today without falling back to the page. Changing the test to cover it might be sensible, but it would alter reported sizes, so it belongs in a separate decision. Having the rule in one method at least means such a decision would be made once.

For the height, the if and else with an intermediate request collapse into a null-conditional call with a fallback of 80. Height is a double, so the conditional chain yields a nullable double and the fallback makes it a plain double again. Without content the result is 80. With a child that measures 240 high the result is 240, and a child that measures 0 still reports 0, because the fallback applies only to a missing child. The page bounds are still consulted only when there is a child to measure, since the arguments are not evaluated when Content is null.

The second duplicated fact is the ExpressionSource. The constructor and _renderTableAsync both fill in WindowContext, CodeTableName, CodeColumnName, CodeEntityId and ClassName from the same expressions; the render path then adds FormElementName and FormEventName. I build the common five in _createExpressionSource and set the two extras on the returned object. I considered optional parameters for the extras, but then the constructor's object would have them assigned null explicitly, which may not equal whatever default the type gives them. Setting them only where they are set today avoids the question. FormElementName keeps naming FormDataRuleResultControl, since that text may be used in diagnostics.

Order matters in two places. The constructor assigns _window_context and _field before it parses, so the new method can safely read them at that point. In the render path the source is still created inside the try, so a failure while reading the field's table still ends in the same catch block. A fresh object is made on each call, which keeps the render extras out of the object handed to ParseCode.

The constructor's conditional is the last awkward spot: an out variable declared in the condition, a call spanning several lines with a nested initializer, and a lonely null at the end. An if statement shows the real structure, which is that a rule is parsed only when there is a source. Since _rule is a readonly reference field, leaving it unassigned gives null, so the comment above about an empty field_source remains true. For a source of x, the parsed text is still xamarin_render_form_table({x}).

No signature changes. FormDataControl constructs this control with window_context, row, form_data, field and view_collection, and that call compiles and behaves as before. Tests worth having would pin the base measurement without children, the 320 to 500 case, the fallback at a Width of 0 for both getters, the height of 80 without content, and reassignment of the same view to Content. It would also help to check that the source passed to ParseCode carries the five common values and that the one passed to ExecuteRuleAsync carries the same five plus the two form names.

@@ -49,14 +49,10 @@
 			// An empty field_source leaves _rule null. Otherwise a source x becomes
 			// xamarin_render_form_table({x}), and its table, column and field id are recorded as
 			// the expression source.
-			_rule = ExpressionParser.IsNotEmpty(_field.field_source, out var _field_source) ? form_data.ParseCode("xamarin_render_form_table({" + _field_source + "})"
-				, new ExpressionSource {
-					WindowContext = _window_context,
-					CodeTableName = _field.Table?.TableName,
-					CodeColumnName = nameof(_field.field_source),
-					CodeEntityId = _field.field_id,
-					ClassName = GetType().Name,
-				}) : null;
+			if (ExpressionParser.IsNotEmpty(_field.field_source, out var _field_source))
+			{
+				_rule = form_data.ParseCode("xamarin_render_form_table({" + _field_source + "})", _createExpressionSource());
+			}
 			_view_collection = view_collection;
 			StyleId = field.field_name;
 		}
@@ -82,42 +78,37 @@
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
-			foreach (var item in Children)
+			foreach (var child in Children)
 			{
-				var itemView = (VisualElement)item;
 				// Each child is measured against the full layout width with unbounded height
 				// before it is placed at the layout origin.
-				var request = itemView.Measure(width, double.PositiveInfinity);
-				itemView.Layout(new Rectangle(x, y, request.Request.Width + x, request.Request.Height + y));
+				var size = child.Measure(width, double.PositiveInfinity).Request;
+				child.Layout(new Rectangle(x, y, size.Width + x, size.Height + y));
 			}
 		}
 
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
-			foreach (var item in Children)
+			var child = Content;
+			if (child == null)
 			{
-				var itemView = (VisualElement)item;
-				// Only the first child is measured, with the width raised to at least 500, so a
-				// 320 constraint is measured as 500. With no children, the base measurement
-				// applies.
-				return itemView.Measure(Math.Max(widthConstraint, 500), double.PositiveInfinity);
+				// With no children, the base measurement applies.
+				return base.OnMeasure(widthConstraint, heightConstraint);
 			}
-			return base.OnMeasure(widthConstraint, heightConstraint);
+			// Only the first child is measured, with the width raised to at least 500, so a
+			// 320 constraint is measured as 500.
+			return child.Measure(Math.Max(widthConstraint, 500), double.PositiveInfinity);
 		}
 
 		public View Content
 		{
-			get
-			{
-				return Children.FirstOrDefault();
-			}
+			get => Children.FirstOrDefault();
 			set
 			{
-				var old_value = Children.FirstOrDefault();
 				// Assigning the view already shown does nothing. Any other value clears all
 				// children, so Content keeps a single child, and then the grid table is
 				// recalculated.
-				if (value != old_value)
+				if (value != Content)
 				{
 					Children.Clear();
 					Children.Add(value);
@@ -126,37 +117,41 @@
 			}
 		}
 
-		double ISimplifiedMeasureControl.SimplifiedMeasureWidth
-		{
-			get
-			{
-				// A zero Width falls back to the width of the page bounds.
-				if (Width == 0)
-				{
-					return _window_context.GetPageBounds().Width;
-				}
-				return Width;
-			}
-		}
+		double ISimplifiedMeasureControl.SimplifiedMeasureWidth => _getMeasureWidth();
 
 		double ISimplifiedMeasureControl.SimplifiedMeasureHeight
 		{
 			get
 			{
-				var child = Children.FirstOrDefault();
-				if (child == null)
-				{
-					// Without content, a fixed height of 80 is reported. Otherwise the child is
-					// measured at the current width, or the page width when Width is zero, with
-					// unbounded height.
-					return 80;
-				}
-				else
-				{
-					var request = child.Measure(Width != 0 ? Width : _window_context.GetPageBounds().Width, double.PositiveInfinity);
-					return request.Request.Height;
-				}
+				// Without content, a fixed height of 80 is reported. Otherwise the child is
+				// measured at the simplified measure width with unbounded height.
+				return Content?.Measure(_getMeasureWidth(), double.PositiveInfinity).Request.Height ?? 80;
 			}
+		}
+
+		/// <summary>
+		/// The width both simplified measurements work with. A zero Width falls back to the width
+		/// of the page bounds.
+		/// </summary>
+		private double _getMeasureWidth()
+		{
+			return Width != 0 ? Width : _window_context.GetPageBounds().Width;
+		}
+
+		/// <summary>
+		/// Describes the field_source of this field as the origin of a rule expression. Each call
+		/// returns a new object, so callers may add further details to it.
+		/// </summary>
+		private ExpressionSource _createExpressionSource()
+		{
+			return new ExpressionSource
+			{
+				WindowContext = _window_context,
+				CodeTableName = _field.Table?.TableName,
+				CodeColumnName = nameof(_field.field_source),
+				CodeEntityId = _field.field_id,
+				ClassName = GetType().Name,
+			};
 		}
 
 		private async Task _renderTableAsync()
@@ -167,18 +162,13 @@
 			{
 				try
 				{
+					var source = _createExpressionSource();
+					source.FormElementName = nameof(FormDataRuleResultControl);
+					source.FormEventName = nameof(_renderTableAsync);
 					// The contentview variable is set to this control in the ApplyRules scope;
 					// through it the rule reaches Content.
-					await _view_collection.ExecuteRuleAsync(_rule, string.Empty, new ExpressionSource
-					{
-						WindowContext = _window_context,
-						CodeTableName = _field.Table?.TableName,
-						CodeColumnName = nameof(_field.field_source),
-						CodeEntityId = _field.field_id,
-						ClassName = GetType().Name,
-						FormElementName = nameof(FormDataRuleResultControl),
-						FormEventName = nameof(_renderTableAsync),
-					}, context => context.SetVariable("contentview", this, VariableScope.ApplyRules));
+					await _view_collection.ExecuteRuleAsync(_rule, string.Empty, source,
+						context => context.SetVariable("contentview", this, VariableScope.ApplyRules));
 				}
 				catch (Exception ex)
 				{
